The drive-link test fails confusingly when a file's link is missing from the body: it ends up requesting an empty address instead of failing an assertion. It also never checks that each file gets exactly one link, or that the message without files gets none.

In PostsAMessageWithItsAttachmentsAsDriveLinks, each file's link is taken from the body with Regex.Match, and the code reads Groups[1].Value without checking whether the match succeeded. If the exporter leaves a file out of the body, the value is an empty string, and Replace on an empty string is still empty. The test then calls s.Http.GetStringAsync with that empty address. The failure is an HTTP or JSON error that says nothing about the missing link. Since spotting a missing link is the whole point of the loop, the check should fail with a message that names the file.

There is a second gap. For k = 2, the comment describes an unread message, and files is empty, so the foreach runs zero times and the body is never checked. A stray link in that body would pass unnoticed. Likewise, if a file were linked twice, the single Match would still pass.

I want one count check before the loop: the number of "<a href=\"" occurrences in the body must equal files.Length. This covers the attachment-free message (zero links) and duplicated links in one line, and it keeps the double-quoted anchor form the existing pattern already assumes. Inside the loop, I keep the Match in a local and assert Success with a message naming the file before using its group. I prefer this to guarding with an if, which would quietly skip a missing link. The comment above the loop should also say that the unread message carries no files and so gets no links.

Two examples. For k = 2, the body is the picture paragraph plus whatever the exporter adds. Today nothing is asserted; now it must contain no anchors. For k = 0, suppose the small file's link is absent. Today the test requests "" and fails obscurely. Now the count check fails first, reporting 1 link where 2 were expected, so Assert.True with "no link for small #<tag>.txt" is never reached. When both links are present, the outcome is the same as before.

@@ -164,7 +164,8 @@
 			// Clears the drive folder named ConstantsDll.INSTA_MAIL so that links from earlier
 			// runs do not linger. The response is not checked, so the folder need not exist.
 			await s.Http.DeleteAsync(s.Url + "/v1.0/me/drive/root:/" + ConstantsDll.INSTA_MAIL);
-			// two read messages with files of the same names, and an unread one; each with an inline picture
+			// two read messages with files of the same names, and an unread one without files, whose
+			// body must carry no links; each with an inline picture
 			for (int k = 0; k < 3; k++)
 			{
 				// The big file is 1000 bytes over Constants.FOUR_Q_MB, seeded by k so its content
@@ -187,10 +188,15 @@
 				Microsoft.Graph.Models.Attachment pic = Assert.Single((await me.GetAttachmentsForMessageWalker(made.Id)).Value);
 				Assert.Equal((true, "pic@x", 3), (pic.IsInline, ((FileAttachment)pic).ContentId, pic.Size));
 				string body = got.GetProperty("body").GetProperty("content").GetString();
+				// every file becomes exactly one link, and a message without files gets none
+				Assert.Equal(files.Length, Regex.Matches(body, "<a href=\"").Count);
 				foreach ((string n, byte[] data) in files)
 				{
-					// the link, opened as the drive item it names
-					string item = Regex.Match(body, "<a href=\"([^\"]*)\">" + Regex.Escape(n) + "</a>").Groups[1].Value.Replace(s.Url, s.Url + "/v1.0/me");
+					// the link, opened as the drive item it names; a missing link fails here rather
+					// than as a request to an empty address
+					Match link = Regex.Match(body, "<a href=\"([^\"]*)\">" + Regex.Escape(n) + "</a>");
+					Assert.True(link.Success, "no link for " + n);
+					string item = link.Groups[1].Value.Replace(s.Url, s.Url + "/v1.0/me");
 					Assert.Contains(JsonDocument.Parse(await s.Http.GetStringAsync(item)).RootElement.GetProperty("permissions").EnumerateArray(), p => p.GetProperty("invitation").GetProperty("email").GetString() == Box);
 					Assert.Equal(data, await s.Http.GetByteArrayAsync(item + ":/content"));
 				}
